Fishing with the rod takes no timing. As soon as a fish is near, it counts as hooked, the two-second window reopens the moment it runs out, and every click in it is another 34% roll, so fast clicking always wins. Bites should come after a varying wait of one to four seconds and be gone when ignored. Each bite should allow one strike, and striking early should restart the wait. A caught fish should be drawn up towards the rod tip during its second on the line, with no new bite meanwhile. Odds and reward stay.

The rod's whole notion of a bite is one float, _fishOnTheHookTime. In LateUpdate, when the line end is in water, a non-null NearFish and a value of 0 or less set it to 2 and play the Custom animation, and in the same frame it starts counting down. When it reaches zero with the fish still near, the next frame sets it to 2 again. So the window is closed for about a frame in every two seconds, and it isn't really a window.

The attack side makes this worse. AttackClicked checks only that NearFish is set, the timer is above 0 and FishSpawnCount is above 0, then rolls Random.Range(0, 100) > 65. A failed roll changes nothing: the timer keeps running and the next click rolls again. The 34% is a price per click, and clicks are free.

With numbers: a fish drifts near and the player clicks ten times within the first window. Under the present lines that is ten independent rolls, and the chance that all fail is 0.66 to the tenth, about 1.6%, so the catch is roughly 98% certain without looking at the screen. Under the new lines the same ten clicks most likely all land in the wait, each one restarting it, and no bite comes until the player stops.

I want the line to have an explicit state instead of reading meaning into the sign of a timer. Four phases cover it: out of the water, waiting, biting and landing. One timer serves both the wait and the bite, since they never overlap. I considered keeping _fishOnTheHookTime and adding a cooldown float beside it, but then the attack code has to infer from two numbers whether a click is early, on time or irrelevant, and the existing -1 marker already shows how that reads.

The wait is drawn from one to four seconds each time it starts. A fixed wait would be easy to learn and click to a rhythm. The bite keeps its current two seconds, so the reaction time a player gets is unchanged, and the Custom animation stays the signal. When a bite runs out unanswered, a fresh wait starts and the hands go back to Idle. I don't know whether Custom loops; if it does, leaving it running would show a bite that is over, and if it doesn't, Idle is probably harmless.

An early strike has to cost something, otherwise continuous clicking still hits the first frame of every bite. So a strike while waiting restarts the wait, and a strike during a bite spends that bite, whether the roll fails or FishSpawnCount is already 0. A strike with the line out of the water or during a landing does nothing to the phase. The roll itself stays as it is, so 34 of the 100 values still succeed, now once per bite.

What happens when the fish swims off? I could cancel the wait whenever NearFish is null, but that reference is maintained elsewhere and may well flicker as a fish moves around the edge of its range. Cancelling on each flicker could keep a bite from ever arriving. I let the wait pause while no fish is near and resume when one is. A bite in progress keeps running down regardless, as the present countdown does, and the strike still requires NearFish.

Losing the water is a miss in two branches that both set _refreshTimer to 2 and clear the hook timer. Those become one helper that also returns the hands to Idle if a bite was on. The two-second pause before the next raycast is kept. Once water is found again, the phase is out of the water, so a new wait begins and the old bite does not resume.

Landing is the other half. ReleaseFish holds the fish at PrevInWaterPos for a second while LateUpdate goes on looking for bites, so a second fish can be hooked and caught while the first still hangs there. With a landing phase, LateUpdate places the line end and returns before the raycast, so nothing can bite. The phase is set inside the coroutine before its first yield, which StartCoroutine runs at once, so it is in force before the next LateUpdate.

For the pull upwards, the coroutine records the distance from the tip to the line end and interpolates it down to half a unit over the same second. Take a tip 2 units above the water. Today the fish stays at that surface point for the whole second if the rod is still. With the change, the length is 2 at the start, 1.25 when holdTime is 0.5, and 0.5 at the end. If the tip is already closer than half a unit, the target is clamped to the starting length, so the fish never sinks while being landed.

PrevInWaterPos therefore rises above the water during a landing. FishController fetches the current item controller as a RodItemController, so it probably reads this property to steer towards the line. The property keeps its name, type and meaning as the end of the line, and it can already be a point in the air when the ray misses. Still, I should check that another fish does not follow it upwards for that second.

ReleaseFish also takes the fish as a parameter and then reads NearFish for its transform, which works only because the caller clears NearFish after the coroutine's first step. I use the parameter, so the dependency goes away. I keep the order of the calls in AttackClicked anyway, in case setting IsDead has effects that expect the fish to be parented already.

Putting the rod away needs a rule. PlayerEquipmentController adds this controller as a component on a carrier object, so switching items probably disables just the component, and a running coroutine carries on. If the whole object were deactivated, the coroutine would die and the phase would stay at landing for good. Resetting to out of the water on enable covers that case. The coroutine then leaves landing only if the phase is still landing, so it cannot overwrite a wait begun after a quick switch back. The minimum wait of a second also keeps an old landing from overlapping a new bite.

Tests should pin down that no bite starts in under a second of a fish being near, that a failed strike leaves no second roll in the same bite, that an early strike restarts the wait, and that a bite expires after two seconds into a wait and not another bite. For landing, the line length should go from its starting value to half a unit, and a strike in that second should leave FishSpawnCount alone. The random delay makes exact times awkward, so the assertions should use the one and four second bounds.

@@ -1,10 +1,11 @@
 /*
  * Drives the fishing rod. Each LateUpdate, a line is drawn from the rod tip to a point 3 units
  * below it, which snaps to the water surface when a downward ray hits water. While over water with
- * a fish near, a 2-second hook window opens. An attack inside that window catches the fish with a
- * 34% chance, if the spawn controller still has fish to give. A coroutine holds the caught fish at
- * the line end for about a second, then flags it dead and free, detaches it and adds one
- * "raw_sea_bream" to the inventory.
+ * a fish near, a random wait runs down and then a 2-second bite opens. Each bite allows one attack,
+ * which catches the fish with a 34% chance, if the spawn controller still has fish to give; an
+ * attack during the wait starts the wait again. A coroutine reels the caught fish up towards the
+ * rod tip for about a second, then flags it dead and free, detaches it and adds one
+ * "raw_sea_bream" to the inventory. No fish bites during that second.
  */
 using System.Collections;
 using Assets.Scripts.Controllers;
@@ -30,6 +31,24 @@
 
         #region Fields
 
+        /// <summary>
+        /// What the line is doing; only a strike during Bite can catch a fish.
+        /// </summary>
+        private enum LinePhase
+        {
+            OutOfWater,
+            Waiting,
+            Bite,
+            Landing
+        }
+
+        // Times are in seconds, the line length is in world units.
+        private const float MinBiteDelay = 1f;
+        private const float MaxBiteDelay = 4f;
+        private const float BiteTime = 2f;
+        private const float LandingTime = 1f;
+        private const float LandedLineLength = 0.5f;
+
         private Transform _fishingRodEnd;
         private LineRenderer _rope;
         /// <summary>
@@ -37,10 +56,14 @@
         /// </summary>
         private float _refreshTimer = 0;
         /// <summary>
-        /// Above 0 while a fish is on the hook and counting down; 0 or less means no bite, and -1
-        /// marks a fish that was just caught.
-        /// </summary>
-        private float _fishOnTheHookTime;
+        /// Seconds left of the current wait or bite; unused in the other phases.
+        /// </summary>
+        private float _phaseTimer;
+        private LinePhase _phase = LinePhase.OutOfWater;
+        /// <summary>
+        /// Distance from the rod tip to the line end while a caught fish is reeled in.
+        /// </summary>
+        private float _landingLineLength;
 
         #endregion
 
@@ -61,6 +84,8 @@
                 PrepareLine();
             }
 
+            // A bite or landing cut short by putting the rod away is not resumed.
+            _phase = LinePhase.OutOfWater;
             _rope.enabled = true;
         }
 
@@ -77,50 +102,67 @@
 
             FishSpawnController fishSpawnController = GameManager.LevelManager.FishSpawnController;
 
-            if (fishSpawnController.NearFish != null && _fishOnTheHookTime > 0)
-            {
-                // Integer Random.Range excludes the upper bound, so only values 66 to 99 succeed:
-                // 34 of 100, a 34% chance per click.
-                if (fishSpawnController.FishSpawnCount > 0 && Random.Range(0, 100) > 65)
-                {
-                    fishSpawnController.FishSpawnCount -= 1;
-
-                    _fishOnTheHookTime = -1;
-
-                    // StartCoroutine runs ReleaseFish up to its first yield at once, so the
-                    // coroutine reads NearFish.transform before the next lines clear NearFish.
-                    StartCoroutine(ReleaseFish(fishSpawnController.NearFish));
-                    fishSpawnController.NearFish.IsDead = true;
-                    fishSpawnController.NearFish = null;
-
-                }
+            if (_phase != LinePhase.Waiting && _phase != LinePhase.Bite)
+            {
+                return;
+            }
+
+            // Integer Random.Range excludes the upper bound, so only values 66 to 99 succeed:
+            // 34 of 100, a 34% chance per bite.
+            if (_phase == LinePhase.Bite && fishSpawnController.NearFish != null &&
+                fishSpawnController.FishSpawnCount > 0 && Random.Range(0, 100) > 65)
+            {
+                fishSpawnController.FishSpawnCount -= 1;
+
+                // StartCoroutine runs ReleaseFish up to its first yield at once, so the line is
+                // already in the Landing phase when the next lines run.
+                StartCoroutine(ReleaseFish(fishSpawnController.NearFish));
+                fishSpawnController.NearFish.IsDead = true;
+                fishSpawnController.NearFish = null;
+            }
+            else
+            {
+                // A strike that is too early or fails scares the fish off the hook.
+                StartWaiting();
             }
         }
 
         private IEnumerator ReleaseFish(FishController fish)
         {
-            FishSpawnController fishSpawnContr = GameManager.LevelManager.FishSpawnController;
-
-            Transform fishTransf = fishSpawnContr.NearFish.transform;
+            Transform fishTransf = fish.transform;
+
+            // The line never gets longer, even if the tip is already very close to the water.
+            float startLength = Vector3.Distance(_fishingRodEnd.position, PrevInWaterPos);
+            float endLength = Mathf.Min(LandedLineLength, startLength);
+
+            _landingLineLength = startLength;
+            _phase = LinePhase.Landing;
 
             fishTransf.parent = _fishingRodEnd;
             // The fish is tilted relative to the rod tip; the loop below overwrites its world
             // position each frame, so the parent only ties its orientation to the rod.
             fishTransf.localEulerAngles = new Vector3(-90, 0, 0);
 
-            float holdTime = 1;
+            float holdTime = LandingTime;
 
             while (holdTime > 0)
             {
                 fishTransf.position = PrevInWaterPos;
 
                 holdTime -= Time.deltaTime;
+                _landingLineLength = Mathf.Lerp(endLength, startLength, holdTime / LandingTime);
 
                 yield return new WaitForEndOfFrame();
             }
 
             fish.IsDead = true;
             fish.NeedToBeFree = true;
+
+            // The phase has already moved on if the rod was put away and taken out meanwhile.
+            if (_phase == LinePhase.Landing)
+            {
+                _phase = LinePhase.OutOfWater;
+            }
 
             fishTransf.parent = null;
             fishTransf.position = Vector3.zero;
@@ -162,6 +204,14 @@
                 // one frame.
                 _rope.SetPosition(0, _fishingRodEnd.position);
                 _rope.SetPosition(1, PrevInWaterPos);
+
+                // While a fish is landed, the end follows the shortening line instead and the
+                // water is not checked, so nothing else can bite.
+                if (_phase == LinePhase.Landing)
+                {
+                    PrevInWaterPos = _fishingRodEnd.position + Vector3.down * _landingLineLength;
+                    return;
+                }
 
                 PrevInWaterPos = _fishingRodEnd.position + Vector3.down * 3;
 
@@ -180,29 +230,16 @@
                         {
                             PrevInWaterPos = hit.point;
 
-                            // A bite opens the 2-second window and plays the custom animation; if
-                            // the fish is still near when the window runs out, it opens again on
-                            // the next frame.
-                            if(GameManager.LevelManager.FishSpawnController.NearFish != null && _fishOnTheHookTime <= 0)
-                            {
-                                _fishOnTheHookTime = 2;
-                                HandsController.SetAnimation(HandsAnimationType.Custom);
-                            }
-                            if(_fishOnTheHookTime > 0)
-                            {
-                                _fishOnTheHookTime -= Time.deltaTime;
-                            }
+                            UpdateBite();
                         }
                         else
                         {
-                            _refreshTimer = 2;
-                            _fishOnTheHookTime = 0;
+                            LoseWater();
                         }
                     }
                     else
                     {
-                        _refreshTimer = 2;
-                        _fishOnTheHookTime = 0;
+                        LoseWater();
                     }
                 }
                 else
@@ -212,6 +249,61 @@
             }
         }
 
+        private void StartWaiting()
+        {
+            _phase = LinePhase.Waiting;
+            _phaseTimer = Random.Range(MinBiteDelay, MaxBiteDelay);
+        }
+
+        /// <summary>
+        /// Advances the wait or the bite by one frame while the line end is in the water.
+        /// </summary>
+        private void UpdateBite()
+        {
+            if (_phase == LinePhase.OutOfWater)
+            {
+                StartWaiting();
+                return;
+            }
+
+            // The wait pauses while no fish is near; a bite always runs down.
+            if (_phase == LinePhase.Waiting && GameManager.LevelManager.FishSpawnController.NearFish == null)
+            {
+                return;
+            }
+
+            _phaseTimer -= Time.deltaTime;
+
+            if (_phaseTimer > 0)
+            {
+                return;
+            }
+
+            if (_phase == LinePhase.Waiting)
+            {
+                _phase = LinePhase.Bite;
+                _phaseTimer = BiteTime;
+                HandsController.SetAnimation(HandsAnimationType.Custom);
+            }
+            else
+            {
+                StartWaiting();
+                HandsController.SetAnimation(HandsAnimationType.Idle);
+            }
+        }
+
+        private void LoseWater()
+        {
+            // The bite animation must not outlast the bite.
+            if (_phase == LinePhase.Bite)
+            {
+                HandsController.SetAnimation(HandsAnimationType.Idle);
+            }
+
+            _phase = LinePhase.OutOfWater;
+            _refreshTimer = 2;
+        }
+
         protected override void OnControllerDisable()
         {
             base.OnControllerDisable();
